Removing a quantity of a material or item type from a slot always starts at the end of its list. When a large stack happens to sit last, it is whittled down while smaller stacks stay behind, so a slot ends up cluttered with leftovers that one sensible removal would have cleared. Let the code that asks for a removal choose to use up the smallest stacks first, for both material and item type matches. Removals that do not ask for this must keep taking items exactly as they do today, and existing calls must not need changing.

Both RemoveMatching overloads fix the order in which stacks are spent. Each takes the count of _contents, starts at the last index and walks down to zero, testing every item for a match. Nothing in the signature lets a caller influence that walk: it accepts what to match, how many to take and the parent Container, and the order is simply whatever order the items have in the list.

That matters because of how a single stack is treated. The comment in the material overload states the rule: a whole stack goes when it holds one item or no more than is left to take, and otherwise the stack shrinks and the request is met. So the first sufficiently large stack on the path absorbs the rest of the request, and any smaller stacks nearer the front of the list are never touched.

A concrete case shows the cost. Suppose the list holds a matching stack of 2 followed by a matching stack of 5, and the request is for 4. Today the walk reaches the 5 first, which is neither a single item nor small enough to go whole, so it shrinks to 1 and the request is met. The slot is left with stacks of 2 and 1. Spending the 2 first and then taking 2 off the 5 leaves a single stack of 3: the same total, with one object fewer in the slot.

Not every input shows the difference. With a 5 followed by a 3 and a request for 4, both orders remove the 3 and then take 1 off the 5, leaving 4. That is the example the comment uses now, and it would hide the point of having a choice, so I replace it with the 2 and 5 case and state both outcomes.

I do not want to make smallest first the only behaviour. BuildWindow calls both overloads with three arguments, passing itself as the parent, and which physical stack disappears is something a player can notice. The order therefore becomes a trailing optional parameter whose default is the present one. Those calls compile as they are and keep the walk from the end; a caller that wants the tidier result has to ask for it.

For the type of that parameter I prefer a small enum to a bool. A bare true after the parent container says nothing at the call site, whereas RemovalOrder.SmallestFirst reads as what it is. I nest the enum in SubContainer because the idea only has meaning for removals from this kind of list, and nesting keeps the general name RemovalOrder from clashing with anything else in the SpaceGame.UI namespace.

The order itself could be obtained by sorting _contents before the walk, but that list is exposed through Contents, and a removal should not shuffle items it merely passes over. Other code may well depend on that sequence, for drawing or for picking items with the mouse, though that is only a guess. So the ordering happens on a copy: GetRemovalCandidates duplicates the list, reverses it, and for smallest first sorts the copy by Amount. The real list then changes only by losing the stacks that are used up.

Walking a copy also replaces the reason for the backwards index loop. The present comment explains that going from the end keeps a removal from shifting indices still to be visited. With foreach over a separate list, removing from _contents neither shifts anything nor invalidates the enumerator, so the loop no longer needs an index and the comment has to say so. In the default order the copy is the reversed list, and each item is met in the same sequence the index walk gives for a list of distinct items. The matching test and the stack handling beneath it need no change at all, which is why I leave them alone in both overloads.

Ties need a rule. Two matching stacks of 4 with a request for 3 could lose from either one, and List.Sort gives no promise about equal elements. OrderBy from System.Linq is stable, and because it runs over the already reversed copy, the later of two equal stacks is spent first, just as it is in the default order. That keeps the result predictable and makes the two orders agree whenever the amounts are the same. It costs one extra using directive, which I consider cheap for a guarantee of this sort.

The copy holds every item in the slot, not only the matching ones. I accept this because the loop already skips whatever does not match, and filtering in the helper would need one version per match kind or a predicate passed in from each overload. Sorting unrelated items along the way does not affect the relative order of the matching ones. The lists behind a slot of this size are probably short, so the extra copy per removal should be insignificant.

One existing quirk deserves a mention. The test for a stack of one comes ahead of any comparison with the quantity left, so a request for zero can still consume a single item if such a stack is reached first. Smallest first brings single items forward and could make that more likely. I do not alter it here, because doing so would change what current calls get; callers of either order should ask for at least one, and it is worth checking that they do.

Tests should pin the default first: a 2 followed by a 5, request 4, no order given, leaves 2 and 1 in the original sequence. The same list with smallest first leaves one stack of 3, and the parent no longer holds the 2. A tie of two 4s with a request for 3 should shrink the later stack under both orders. A list with a non-matching item between the matching ones should keep that item untouched and in place. Each case belongs to both overloads, since they share the ordering but keep their own loops.

@@ -2,9 +2,11 @@
  * Rectangle-bounded list of inventory items, used to count and remove items of a given material or
  * item type. CountMatching stores the total Amount of matching items in NumMatching instead of
  * returning it, so callers read NumMatching after the call. RemoveMatching takes items out of this
- * list and the given parent Container together, keeping both in step.
+ * list and the given parent Container together, keeping both in step. It spends the last added
+ * stacks first unless the caller asks for the smallest stacks first.
  */
 using System.Collections.Generic;
+using System.Linq;
 using SpaceGame.Items;
 using SpaceGame.Containers;
 using SpaceGame.Types;
@@ -14,6 +16,17 @@
 {
     class SubContainer
     {
+        /// <summary>
+        /// The order in which RemoveMatching spends matching stacks.
+        /// </summary>
+        public enum RemovalOrder
+        {
+            // From the end of the list to its start, whatever the stack sizes.
+            LastAddedFirst,
+            // By ascending Amount, so that as few stacks as possible are left behind.
+            SmallestFirst
+        }
+
         private List<InventoryItem> _contents = new List<InventoryItem>();
         private Rectangle _bounds;
         private int _numMatching;
@@ -78,20 +91,24 @@
             set { _numMatching = value; }
         }
 
-        public void RemoveMatching(MaterialType2 materialType, int numToRemove, Container parentContainer)
-        {
-            // Walking from the end means removing an item does not shift the indices still to be
-            // visited.
-            int i = _contents.Count;
-            for (int c = i - 1; c >= 0; c--)
-            {
-                InventoryItem curItem = _contents[c];
+        /// <summary>
+        /// Takes up to numToRemove of the material out of this list and the parent container.
+        /// removalOrder decides which matching stacks are spent first.
+        /// </summary>
+        public void RemoveMatching(MaterialType2 materialType, int numToRemove, Container parentContainer,
+            RemovalOrder removalOrder = RemovalOrder.LastAddedFirst)
+        {
+            // The candidates are a copy, so removing an item from the contents does not disturb
+            // the walk.
+            foreach (InventoryItem curItem in GetRemovalCandidates(removalOrder))
+            {
                 if (curItem.MaterialType == materialType)
                 {
                     // A whole stack is removed when it holds one item or no more than is left to
                     // take; otherwise the stack shrinks and the request is met. For example, with
-                    // stacks of 5 and 3 and a request for 4, the 3 is removed, then 1 comes off
-                    // the 5, leaving 4.
+                    // a stack of 2 added before a stack of 5 and a request for 4, the default
+                    // order takes 4 off the 5, leaving 2 and 1. Smallest first removes the 2,
+                    // then takes 2 off the 5, leaving only a stack of 3.
                     if (curItem.Amount == 1)
                     {
                         RemoveItem(curItem);
@@ -119,14 +136,14 @@
             }
         }
         /// <summary>
-        /// Same removal as the material overload, but matched by item type.
-        /// </summary>
-        public void RemoveMatching(InventoryItemType itemType, int numToRemove, Container parentContainer)
-        {
-            int i = _contents.Count;
-            for (int c = i - 1; c >= 0; c--)
-            {
-                InventoryItem curItem = _contents[c];
+        /// Same removal as the material overload, with the same choice of order, but matched by
+        /// item type.
+        /// </summary>
+        public void RemoveMatching(InventoryItemType itemType, int numToRemove, Container parentContainer,
+            RemovalOrder removalOrder = RemovalOrder.LastAddedFirst)
+        {
+            foreach (InventoryItem curItem in GetRemovalCandidates(removalOrder))
+            {
                 if (curItem.NewInventoryItemType == itemType)
                 {
                     if (curItem.Amount == 1)
@@ -155,6 +172,22 @@
         }
 
         /// <summary>
+        /// Copies the contents into the order a removal should visit them. Items of every type are
+        /// included, and the contents themselves are not reordered.
+        /// </summary>
+        private List<InventoryItem> GetRemovalCandidates(RemovalOrder removalOrder)
+        {
+            List<InventoryItem> candidates = new List<InventoryItem>(_contents);
+            candidates.Reverse();
+            if (removalOrder == RemovalOrder.SmallestFirst)
+            {
+                // OrderBy is stable, so of two equal stacks the last added still goes first.
+                candidates = candidates.OrderBy(item => item.Amount).ToList();
+            }
+            return candidates;
+        }
+
+        /// <summary>
         /// These read and write single fields of the bounds rectangle.
         /// </summary>
         public int X
